CommandGroup repeats the same bookkeeping in four places. Both Add methods, and both loops in ClearAfterSave, do the same thing: check whether a transition is pending in one unsaved list, and either cancel it there or record it in the other list. Each copy is written out by hand. The "which saved transitions belong to this command type" filter and the "UnsavedCount" notification are also copied. This makes it easy to fix one direction and miss its mirror. The rule should be expressed once, and every caller should see the same lists and notifications as today.

CommandGroup keeps two unsaved lists. UnsavedUndoableCommands holds transitions applied locally but not yet on the server. UnsavedRedoableCommands holds transitions the server considers done that were undone locally. Four code paths move transitions between these lists. They all follow the same shape. If the transition is pending in the "opposite" list, the two changes cancel and it is removed there. Otherwise it is recorded in the other list.

AddUnsavedUndoableState cancels against UnsavedRedoableCommands and records in UnsavedUndoableCommands. AddUnsavedRedoableState is the exact mirror. The first loop of ClearAfterSave cancels against UnsavedUndoableCommands and records in UnsavedRedoableCommands. The second loop mirrors that. The loops differ in one respect: they only record a transition if the target list does not already contain it. The Add methods record unconditionally.

That is four hand-written if/else blocks with the list names swapped. The only real difference between the pairs is one extra Contains guard. Reading them, you have to check each pair by eye to confirm they really are mirrors. A later fix to one direction can easily miss the other.

Two smaller copies ride along. The type filter lambda is written twice in ClearAfterSave: a command's type equals t or is a subclass of t. The literal "UnsavedCount" is passed to NotifyPropertyChanged in all four paths.

I want one private static helper that takes the transition, the list to cancel against, the list to record in, and a flag saying whether to skip recording when the target already holds it. I'll call it CancelOrRecord with a skipIfRecorded parameter. The body can also be simpler than the current code. The current code calls Contains and then Remove. List<T>.Remove already reports whether it removed anything, and both calls go through the default equality comparer. So "if Remove succeeded, stop" behaves exactly like "if Contains, Remove". It also avoids scanning the list twice.

I considered making all four paths use the dedupe variant. That would remove the flag. But it would change what the Add methods do today. Suppose AddUnsavedRedoableState is called twice with a transition C that sits in neither list. The first call adds C to UnsavedRedoableCommands. The second call does not find C in UnsavedUndoableCommands, so it adds C again. The list now holds C twice, and the count reported to listeners reflects that. Whether this can happen in practice depends on how CommandManager drives undo and redo. It probably never does, but I don't want this refactor to quietly change results. So the Add methods pass skipIfRecorded as false, and ClearAfterSave passes true. I'll use named arguments so the meaning is visible at each call.

I also considered two separate helpers, one with and one without the guard. That would bring back half the duplication I'm trying to remove, so the flag is the smaller cost.

For the type filter, I'll add a static OfCommandType that takes any IEnumerable<StateTransition> and a Type and returns the same Where expression. Both foreach loops then read as "for every saved transition of this command type". The predicate is unchanged, so results are the same for every command: MetaCodeInterviewsCmd, MetaChangeModalityCommand, and their subclasses. The query is still lazy, just as the inline Where was. The loops mutate only the unsaved lists, while they enumerate the saved lists passed in by CommandManager. That is the same arrangement as now, so nothing new can trip enumeration.

For the notification, I'll add a private const UnsavedCountProperty holding "UnsavedCount" and a NotifyUnsavedCountChanged method in the observable region. The string raised is identical. CommandManager subscribes group_PropertyChanged to this event and probably switches on that name, so the value must stay exactly as it is. Every path that notified before still notifies once, at the same point, after the lists are settled. That covers both Add methods, ClearAfterSave, and RemoveEarlierStates.

Two worked examples. First, transition A sits in UnsavedRedoableCommands and the user redoes it, so CommandManager calls AddUnsavedUndoableState(A). Today Contains finds A, Remove drops it, and UnsavedUndoableCommands is untouched. With the helper, UnsavedRedoableCommands.Remove(A) returns true and the helper returns early. Both lists end up the same, and one notification fires.

Second, ClearAfterSave receives savedUndoableCommands containing B, a MetaChangeModalityCommand transition that sits in neither unsaved list. Today the first branch fails, the guard finds B missing from UnsavedRedoableCommands, and B is added. Called again with the same input, B is not added a second time. With the helper, Remove on UnsavedUndoableCommands returns false. skipIfRecorded is true and B is absent, so B is added once. On the repeat call, Contains finds B and nothing happens.

What stays untouched: the public and protected-internal surface. CommandManager reaches into UndoableCommands, RedoableCommands, and both unsaved lists directly, and calls AddUnsavedUndoableState, AddUnsavedRedoableState, ClearAfterSave, RemoveEarlierStates, UndoCount and RedoCount. None of these change name, signature or visibility. The operationIndex parameter of ClearAfterSave is still unused inside the method. It stays in the signature because CommandManager passes it, and dropping it is outside this refactor. RemoveEarlierStates keeps its RemoveAll calls and only swaps its notification line.

The comments at the call sites mostly still hold. The one in AddUnsavedUndoableState says Contains relies on StateTransition equality. After the change the match is done by Remove inside the helper, so I'll reword it to say the match relies on equality. The helper gets its own summary describing cancel, record, and the skip flag, so the asymmetry between the callers is documented in one place instead of being implied by which branch happens to have a guard.

Tests should pin the behaviour the helper has to preserve, in both directions. Each Add method should cancel a transition found in the opposite list and leave the own list unchanged. Each Add method should record a fresh transition, and should record it a second time if called twice, since that is today's behaviour. ClearAfterSave should settle a transition pending in the matching list, should record a fresh one exactly once across repeated calls, and should ignore transitions whose command type is neither t nor derived from it. Finally, each of the four paths should raise PropertyChanged exactly once with the name "UnsavedCount".

@@ -26,6 +26,11 @@
         protected internal List<StateTransition> UnsavedRedoableCommands = new List<StateTransition>();
 
         /// <summary>
+        /// Property name raised through PropertyChanged whenever either unsaved list changes.
+        /// </summary>
+        private const string UnsavedCountProperty = "UnsavedCount";
+
+        /// <summary>
         /// Counts every undoable transition, whether saved or not.
         /// </summary>
         public int UndoCount
@@ -45,33 +50,19 @@
         protected internal void AddUnsavedUndoableState(StateTransition state)
         {
             // Re-doing a transition that was undone while unsaved cancels that pending change
-            // instead of recording a new one. Contains relies on StateTransition equality.
-            if (UnsavedRedoableCommands.Contains(state))
-            {
-                UnsavedRedoableCommands.Remove(state);
-            }
-            else
-            {
-                UnsavedUndoableCommands.Add(state);
-            }
+            // instead of recording a new one. The match relies on StateTransition equality.
+            CancelOrRecord(state, cancelFrom: UnsavedRedoableCommands, recordIn: UnsavedUndoableCommands, skipIfRecorded: false);
 
-            NotifyPropertyChanged("UnsavedCount");
+            NotifyUnsavedCountChanged();
         }
 
         internal void AddUnsavedRedoableState(StateTransition state)
         {
             // Undoing a transition that is still unsaved cancels it. Undoing one that is not in
             // the unsaved list records it as an unsaved reversal.
-            if (UnsavedUndoableCommands.Contains(state))
-            {
-                UnsavedUndoableCommands.Remove(state);
-            }
-            else
-            {
-                UnsavedRedoableCommands.Add(state);
-            }
+            CancelOrRecord(state, cancelFrom: UnsavedUndoableCommands, recordIn: UnsavedRedoableCommands, skipIfRecorded: false);
 
-            NotifyPropertyChanged("UnsavedCount");
+            NotifyUnsavedCountChanged();
         }
 
         /// <summary>
@@ -85,34 +76,20 @@
         {
             // Only transitions whose command is of type t, or a subclass of t, are reconciled. All
             // others stay as they are.
-            foreach (StateTransition state in savedUndoableCommands.Where(state => state.Command.GetType() == t || state.Command.GetType().IsSubclassOf(t)))
+            foreach (StateTransition state in OfCommandType(savedUndoableCommands, t))
             {
                 // The server now holds this transition as done. If it was pending locally as done,
                 // it is settled. Otherwise it is recorded once as unsaved redoable.
-                if (UnsavedUndoableCommands.Contains(state))
-                {
-                    UnsavedUndoableCommands.Remove(state);
-                }
-                else if (!UnsavedRedoableCommands.Contains(state))
-                {
-                    UnsavedRedoableCommands.Add(state);
-                }
+                CancelOrRecord(state, cancelFrom: UnsavedUndoableCommands, recordIn: UnsavedRedoableCommands, skipIfRecorded: true);
             }
 
-            foreach (StateTransition state in savedRedoableCommands.Where(state => state.Command.GetType() == t || state.Command.GetType().IsSubclassOf(t)))
+            foreach (StateTransition state in OfCommandType(savedRedoableCommands, t))
             {
                 // This mirrors the loop above for transitions the server holds as undone.
-                if (UnsavedRedoableCommands.Contains(state))
-                {
-                    UnsavedRedoableCommands.Remove(state);
-                }
-                else if (!UnsavedUndoableCommands.Contains(state))
-                {
-                    UnsavedUndoableCommands.Add(state);
-                }
+                CancelOrRecord(state, cancelFrom: UnsavedRedoableCommands, recordIn: UnsavedUndoableCommands, skipIfRecorded: true);
             }
 
-            NotifyPropertyChanged("UnsavedCount");
+            NotifyUnsavedCountChanged();
         }
 
         /// <summary>
@@ -124,7 +101,33 @@
             UnsavedUndoableCommands.RemoveAll(state => state.OperationIndex <= operationIndex);
             UnsavedRedoableCommands.RemoveAll(state => state.OperationIndex <= operationIndex);
 
-            NotifyPropertyChanged("UnsavedCount");
+            NotifyUnsavedCountChanged();
+        }
+
+        /// <summary>
+        /// Settles one transition between the two unsaved lists. If cancelFrom holds it, the two
+        /// pending changes cancel and it is removed there. Otherwise it is added to recordIn,
+        /// unless skipIfRecorded is set and recordIn already holds it.
+        /// </summary>
+        private static void CancelOrRecord(StateTransition state, List<StateTransition> cancelFrom, List<StateTransition> recordIn, bool skipIfRecorded)
+        {
+            if (cancelFrom.Remove(state))
+            {
+                return;
+            }
+
+            if (!skipIfRecorded || !recordIn.Contains(state))
+            {
+                recordIn.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Picks the transitions whose command is of type t or a subclass of t.
+        /// </summary>
+        private static IEnumerable<StateTransition> OfCommandType(IEnumerable<StateTransition> states, Type t)
+        {
+            return states.Where(state => state.Command.GetType() == t || state.Command.GetType().IsSubclassOf(t));
         }
 
         #region ObservablePattern
@@ -144,6 +147,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells listeners that the number of unsaved transitions may have changed.
+        /// </summary>
+        private void NotifyUnsavedCountChanged()
+        {
+            NotifyPropertyChanged(UnsavedCountProperty);
+        }
         #endregion
     }
 
